The "Smooth Follow" camera is not smooth in play mode. Every physics step it snaps its rotation and position straight to the computed values. Sideways velocity changes the aim offset by up to ±6 units, and that feeds into z as well, so sudden changes in the target's motion make the camera jump. The rotationDamping and heightDamping settings are exposed but have no effect. Add an opt-in way to ease the camera toward its target pose during play, tunable per axis. With the option off, which is the default, behaviour stays exactly as it is now. Edit-mode preview should keep snapping.

FixedUpdate derives an offset `a` from the target's horizontal velocity, clamps it to ±6 and adds Tilt. It aims the camera with Quaternion.LookRotation at a point `a` units to the side of the target. It then writes x (ahead of the target), y (target height plus `height`) and z (origCameraZ adjusted by target height and `a`). Each value is assigned outright, so the camera's position is a pure function of the target's state in that step. Any discontinuity in the target's velocity becomes a visible jump in both aim and z. The component is registered as "Smooth Follow" and carries rotationDamping and heightDamping fields, but nothing reads them.

I want an opt-in smoothing mode that uses those damping values. A public bool, smoothFollow, defaults to false so existing scenes keep today's behaviour. The scene setup that adds this component only sets target and origCameraZ, so it never enables smoothing. I also need a damping value for x and z. heightDamping clearly belongs to y and rotationDamping to orientation, so I add positionDamping with the same default of 3 as rotationDamping. I would rather not overload one of the existing fields for horizontal motion, because then x/z and y could not be tuned independently.

The cleanest approach keeps the existing computation untouched. I record the camera's position before the three axis assignments, let them produce the desired position as they do now, and then interpolate from the recorded start toward it. Restructuring the x, y and z writes into one desired vector would also work, but it would rewrite more of the method without any benefit. Rotation works the same way. I compute rot as before, then assign it directly or Slerp from the current rotation by rotationDamping times Time.deltaTime. Inside FixedUpdate Time.deltaTime is the fixed step, so the easing rate does not depend on frame rate. Mathf.Lerp and Quaternion.Slerp both clamp their parameter to [0, 1]. A very large damping value therefore degrades to snapping rather than overshooting.

The look direction is computed from transform.position before the camera moves. That is true today as well, and smoothing does not change it. The aim still uses the camera's current (eased) position, which is what a follow camera should do.

Update stays as it is. It runs only when Application.isPlaying is false, where there are no physics steps and Time.deltaTime has no useful meaning for easing. Snapping is also what you want in an editor preview, so the scene view shows exactly where the camera settles. The header comment currently says rotation and position are set "directly" each physics step, which will no longer always be true. I reword it to cover both modes and note that the edit-mode path stays direct.

Here is an example with smoothFollow on, positionDamping 3, heightDamping 2 and a fixed step of 0.02. Suppose the camera is at x = 10 and the computed x is 15. Today the camera jumps to x = 15. With smoothing, t = 0.06 and x becomes 10 + 5 × 0.06 = 10.3. Suppose y goes from 5 toward 7 with t = 0.04. Today y is 7; with smoothing it is 5.08. With smoothFollow off the interpolation block is skipped, and the final position is the last value assigned to transform.position, identical to now.

Edge cases: a damping of 0 freezes that axis or the rotation, because the interpolation parameter stays at 0. That is a legitimate setting, though probably not a useful one, and I leave it alone. The ±6 clamp, the Tilt addition and the z formula stay exactly the same. Smoothing only changes how fast the camera reaches the same targets.

A test should check three things. With smoothFollow false, the transform after FixedUpdate equals today's computed pose. With it true and a known start, the x, y and z moves match the Lerp fractions above. With damping times the step at 1 or more, the result equals the unsmoothed pose.

@@ -1,7 +1,9 @@
 /*
- * A chase camera that sets its rotation and position directly from target each physics step, and
- * because of ExecuteInEditMode it repeats the same logic in Update while the editor is not
- * playing. An offset built from horizontal velocity and Tilt turns the aim point sideways and
+ * A chase camera that sets its rotation and position from target each physics step, either
+ * directly or, when smoothFollow is on, eased toward those values using rotationDamping,
+ * heightDamping and positionDamping. Because of ExecuteInEditMode it repeats the direct logic in
+ * Update while the editor is not playing. An offset built from horizontal velocity and Tilt
+ * turns the aim point sideways and
  * shifts the camera along z. targetHeight is never assigned in this class, so it stays 0.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
     public float ahead = 5.0f;
+    public float positionDamping = 3.0f;
+    public bool smoothFollow = false;
 
     public int Tilt;
     public Transform target;
@@ -45,8 +49,16 @@
         // further ahead.
         Vector3 targetPos = target.position - transform.position + new Vector3(a, 0, 0);
         Quaternion rot = Quaternion.LookRotation(targetPos);
-        transform.rotation = rot;
+        if (smoothFollow)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, rotationDamping * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = rot;
+        }
 
+        Vector3 start = transform.position;
         float f = ahead + target.position.x;
         var g = transform.position;
         g.x = f;
@@ -62,6 +74,17 @@
         var k = transform.position;
         k.z  = j;
         transform.position = k;
+
+        // With smoothFollow the camera moves only part of the way toward the computed position.
+        if (smoothFollow)
+        {
+            Vector3 desired = transform.position;
+            Vector3 smoothed = new Vector3(
+                Mathf.Lerp(start.x, desired.x, positionDamping * Time.deltaTime),
+                Mathf.Lerp(start.y, desired.y, heightDamping * Time.deltaTime),
+                Mathf.Lerp(start.z, desired.z, positionDamping * Time.deltaTime));
+            transform.position = smoothed;
+        }
     }
 
     public virtual void Update()
